Saving a gateway's configuration does not outlast the next load. The class comment promises that the saved configuration is what the dialogs read back, yet every load starts again from a default router with no router instances, so the saved instances, drivers and router settings are gone. We want a load to give back what was last saved for the same gateway at the same address, for as long as the program runs, also when another dialog does the loading. Edits that were never saved must not show up. A gateway with nothing saved still starts from the defaults.

The class comment says that Save keeps the edited configuration in the controller and that this is what the dialogs read back. Load contradicts the second half. It clears _drivers, assigns a fresh OnlineRouterInstances list and constructs a new "Router" interface, whatever was there before. Save itself only renumbers the instances and drops drivers that no instance uses. It puts nothing anywhere that a later Load could find.

Take a configuration with one router instance that has a main net, and a router setting "A" with the value "1". Save runs and the instance gets number 0. If Load then runs for the same gateway, today's lines leave OnlineRouterInstances with a count of 0, _drivers empty and a new router without "A". What I want after that Load is one instance numbered 0, its main net pointing at a driver that is in _drivers, and "A" still equal to "1".

The callers make this matter. One form creates its own GatewayController in a field and calls Initialize, which goes through Load. The other obtains a device from GetOnlineGateway and hands it to Load on its controller. A dialog that is opened again therefore probably works with a new controller, so keeping the saved state in an instance field would only help a reload within one dialog. The saved configurations have to live in a static place shared by all controllers.

Then the question is what identifies a gateway. Load receives only the online device. Comparing device references is tempting, since _onlineGateway is already stored, but the manager's method is called CreateOnlineDevice, so I assume two calls can give two objects for one gateway. If that holds, a lookup by device would miss exactly in the case I care about.

GetOnlineGateway knows better: it has the gateway's name, the IP address and the configuration port. I form a key there, the name followed by address and port when an address is given and the name alone otherwise, and associate it with the returned device. Load then asks for the device's key. The signatures of GetOnlineGateway and Load stay as they are, so the callers need no change. Adding a key parameter to Load would push this bookkeeping into the dialogs for no gain.

The association between device and key should not keep devices alive. A plain static dictionary keyed by device would hold every device ever created until the program ends. ConditionalWeakTable from System.Runtime.CompilerServices fits: it compares keys by reference and lets go of an entry once its device is collected. Its Add throws when the key is already present, so I remove an existing entry first. That covers a manager that does hand out the same device twice.

The other important decision is to store copies and not the live objects. The dialogs change the instances and interfaces directly, so if Save merely kept the lists, an edit made after Save and then abandoned would leak into the next Load. The same would happen the other way round if Load handed out the stored objects. So I copy on both sides: once when the configuration is kept and once when it is given out.

Copying has one trap. An instance refers to its drivers through block driver references, and both Save's clean-up and Uses compare drivers by object identity. If I copied drivers and instances independently, the copied instances would still point at the old driver objects, and the next Save would find every copied driver unused and remove them all. So the copy first maps each driver to its duplicate and then builds each reference around the mapped driver, by its name, through the same BlockDriverReference construction that the controller uses elsewhere.

A reference may also point to a driver that is not in the list, for instance one that was deleted while an instance still refers to it. There is nothing to map to, so I keep that reference object as it is. Making up a driver would hide the inconsistency, and dropping the reference would silently change the instance. A null main net stays null, and an instance whose subnet list is null keeps whatever a new CmpRouterInstance has.

For an instance I carry over InstanceNr, MainNet and SubnetInterfaces, and for a reference its name and driver. If CmpRouterInstance or BlockDriverReference hold further editable state, it has to be carried over as well; that still has to be checked against those types. For the interfaces I copy name, type, driver guid, MaxRouters, the settings and the global values. The guid must stay the same because a driver is associated by it.

Some cases follow from the key. A device that did not come from GetOnlineGateway has no key, so Load gives the defaults as today and Save only does its renumbering and clean-up. A gateway that gets a new name, or is approached at another address or port, starts from the defaults. The same gateway opened once with an explicit address and once without counts as two, since I cannot tell from the arguments that they are the same target. I prefer that to showing one gateway's routers for another.

Nothing is written to disk. The saved configurations live as long as the process, which matches the comment's statement that these gateways keep no configuration of their own. I do have to rewrite the comment, because it names the controller as the keeper and the defaults as the only starting point, and the summaries of Load and Save change for the same reason. Since the state is now shared, I guard both tables with one lock; the dialogs probably run on one thread, but a static store should not rely on it.

Save stores the state after renumbering and after unused drivers are dropped. With two instances numbered 0 and 2, both become 0 and 1 in the controller, and the following Load shows 0 and 1 as well. Save does not run CheckErrors, today or afterwards, so an inconsistent configuration that a caller chooses to save comes back equally inconsistent.

A test should save through one controller and load through a second one with a device for the same gateway and address, then check the instance numbers, the router setting and that each main net's driver is the one FindConfigInterface returns. It should save again right after that load and load once more, which catches references left on old driver objects. It should change an instance after Save and confirm that a new Load ignores the change. Finally, a different port must give no instances, and Load with null must still return false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Online;
@@ -14,12 +15,20 @@
     /// (its maximum of routers and settings), the router instances with their main net and subnets
     /// and the block drivers (interfaces) they use. The gateway is reached through 082's online
     /// manager. The gateways of this machine (the local gateway stand-in) keep no configuration of
-    /// their own: Load starts from the router's defaults and Save keeps the edited configuration in
-    /// the controller (it is what the dialogs read back).
+    /// their own: Save keeps a copy of the edited configuration for the gateway and its address as
+    /// long as the program runs, and Load starts from that copy (it is what the dialogs read back),
+    /// or from the router's defaults when nothing was saved for the gateway yet.
     /// </summary>
     public class GatewayController
     {
+        /// <summary>The saved configurations by gateway and address; also the lock for both tables.</summary>
+        static readonly Dictionary<string, GatewayConfiguration> _savedConfigurations = new Dictionary<string, GatewayConfiguration>();
+
+        /// <summary>The gateway and address of each online device given out (does not keep the devices alive).</summary>
+        static readonly ConditionalWeakTable<IOnlineDevice5, string> _configKeys = new ConditionalWeakTable<IOnlineDevice5, string>();
+
         readonly List<ConfigInterface> _drivers = new List<ConfigInterface>();
+        string _configKey;
         GatewayNetworkNode _gatewayNode;
         IOnlineDevice5 _onlineGateway;
 
@@ -37,7 +46,10 @@
                 IDeviceAddress address = ipaddress != null
                     ? gateway.Driver.CreateDeviceAddress(ipaddress + ":" + usConfigPort)
                     : gateway.Driver.CreateDeviceAddress();
-                return APEnvironment.OnlineMgr.CreateOnlineDevice(gateway.Name, address) as IOnlineDevice5;
+                IOnlineDevice5 device = APEnvironment.OnlineMgr.CreateOnlineDevice(gateway.Name, address) as IOnlineDevice5;
+                if (device != null)
+                    SetConfigKey(device, ipaddress != null ? gateway.Name + " " + ipaddress + ":" + usConfigPort : gateway.Name);
+                return device;
             }
             catch
             {
@@ -71,26 +83,45 @@
                 throw new InvalidOperationException("The gateway's configuration could not be read.");
         }
 
-        /// <summary>Reads the gateway's configuration from its online device (the router with its defaults, no instances).</summary>
+        /// <summary>
+        /// Reads the configuration of the online device's gateway: the one last saved for it, or the
+        /// router with its defaults and no instances. Edits that were not saved are dropped.
+        /// </summary>
         public bool Load(IOnlineDevice5 gwOnline)
         {
             if (gwOnline == null)
                 return false;
             _onlineGateway = gwOnline;
+            _configKey = GetConfigKey(gwOnline);
+            GatewayConfiguration config = FindSavedConfiguration(_configKey);
+            if (config == null)
+            {
+                config = new GatewayConfiguration(
+                    new ConfigInterface("Router", GatewayConfigInterfaceType.ROUTER, Guid.Empty),
+                    new ConfigInterface[0],
+                    new CmpRouterInstance[0]);
+            }
             _drivers.Clear();
-            OnlineRouterInstances = new List<CmpRouterInstance>();
-            OnlineRouter = new ConfigInterface("Router", GatewayConfigInterfaceType.ROUTER, Guid.Empty);
+            _drivers.AddRange(config.Drivers);
+            OnlineRouterInstances = config.Instances;
+            OnlineRouter = config.Router;
             OnlineNumShmDrivers = 0;
             IsInitialized = true;
             return true;
         }
 
-        /// <summary>Keeps the edited configuration (the renumbered instances and the drivers they use).</summary>
+        /// <summary>
+        /// Keeps the edited configuration (the router, the renumbered instances and the drivers they
+        /// use) for the next Load of the same gateway and address.
+        /// </summary>
         public void Save()
         {
             for (int i = 0; i < OnlineRouterInstances.Count; i++)
                 OnlineRouterInstances[i].InstanceNr = i;
             _drivers.RemoveAll(driver => !OnlineRouterInstances.Any(inst => Uses(inst, driver)));
+            ConfigInterface router = OnlineRouter as ConfigInterface;
+            if (_configKey != null && router != null)
+                KeepConfiguration(_configKey, new GatewayConfiguration(router, _drivers, OnlineRouterInstances));
         }
 
         /// <summary>False with a message when an instance has no main net or there are more instances than the router allows.</summary>
@@ -205,6 +236,83 @@
                 || (inst.SubnetInterfaces != null && inst.SubnetInterfaces.Any(r => r.Driver == driver));
         }
 
+        /// <summary>Notes the gateway and address the online device was created for.</summary>
+        static void SetConfigKey(IOnlineDevice5 device, string key)
+        {
+            lock (_savedConfigurations)
+            {
+                _configKeys.Remove(device);
+                _configKeys.Add(device, key);
+            }
+        }
+
+        /// <summary>The gateway and address of the online device; null when it is not from GetOnlineGateway.</summary>
+        static string GetConfigKey(IOnlineDevice5 device)
+        {
+            string key;
+            lock (_savedConfigurations)
+                return _configKeys.TryGetValue(device, out key) ? key : null;
+        }
+
+        /// <summary>A copy of the configuration saved under the key; null when there is none.</summary>
+        static GatewayConfiguration FindSavedConfiguration(string key)
+        {
+            GatewayConfiguration saved;
+            lock (_savedConfigurations)
+                return key != null && _savedConfigurations.TryGetValue(key, out saved) ? saved.Copy() : null;
+        }
+
+        /// <summary>Saves a copy of the configuration under the key, in place of an earlier one.</summary>
+        static void KeepConfiguration(string key, GatewayConfiguration config)
+        {
+            lock (_savedConfigurations)
+                _savedConfigurations[key] = config.Copy();
+        }
+
+        /// <summary>A whole configuration: the router, the block drivers and the router instances that use them.</summary>
+        class GatewayConfiguration
+        {
+            public GatewayConfiguration(ConfigInterface router, IEnumerable<ConfigInterface> drivers, IEnumerable<CmpRouterInstance> instances)
+            {
+                Router = router;
+                Drivers = drivers.ToList();
+                Instances = instances.ToList();
+            }
+
+            public ConfigInterface Router { get; private set; }
+            public List<ConfigInterface> Drivers { get; private set; }
+            public List<CmpRouterInstance> Instances { get; private set; }
+
+            /// <summary>An independent copy, whose instances refer to the copied drivers.</summary>
+            public GatewayConfiguration Copy()
+            {
+                Dictionary<ConfigInterface, ConfigInterface> copies = Drivers.ToDictionary(driver => driver, driver => driver.Copy());
+                return new GatewayConfiguration(
+                    Router.Copy(),
+                    Drivers.Select(driver => copies[driver]),
+                    Instances.Select(inst => CopyInstance(inst, copies)));
+            }
+
+            static CmpRouterInstance CopyInstance(CmpRouterInstance inst, Dictionary<ConfigInterface, ConfigInterface> copies)
+            {
+                CmpRouterInstance copy = new CmpRouterInstance { InstanceNr = inst.InstanceNr };
+                copy.MainNet = CopyReference(inst.MainNet, copies);
+                if (inst.SubnetInterfaces != null)
+                    copy.SubnetInterfaces = inst.SubnetInterfaces.Select(r => CopyReference(r, copies)).ToList();
+                return copy;
+            }
+
+            /// <summary>A reference to the copied driver; the reference itself when its driver is not in the configuration.</summary>
+            static IBlockDriverReference CopyReference(IBlockDriverReference reference, Dictionary<ConfigInterface, ConfigInterface> copies)
+            {
+                ConfigInterface driver = reference == null ? null : reference.Driver as ConfigInterface;
+                ConfigInterface copy;
+                if (driver == null || !copies.TryGetValue(driver, out copy))
+                    return reference;
+                return new BlockDriverReference(copy.Name) { Driver = copy };
+            }
+        }
+
         /// <summary>A configuration interface: the router or a block driver, with its settings by configuration string.</summary>
         class ConfigInterface : IGatewayConfigInterface, ICmpBlkDrv
         {
@@ -256,6 +364,17 @@
                     _settings[data.ConfigString ?? data.ID] = data.Setting;
             }
 
+            /// <summary>An independent copy with the same name, driver, settings and global values.</summary>
+            public ConfigInterface Copy()
+            {
+                ConfigInterface copy = new ConfigInterface(Name, InterfaceType, AssociatedDriverGuid) { MaxRouters = MaxRouters };
+                foreach (KeyValuePair<string, string> setting in _settings)
+                    copy._settings[setting.Key] = setting.Value;
+                foreach (KeyValuePair<string, string> global in _globals)
+                    copy._globals[global.Key] = global.Value;
+                return copy;
+            }
+
             public void RemoveSetting(string configString)
             {
                 if (configString != null)
